A social network authentication frame accepts any number as its authentication type. A payload carrying a code that matches no step we define is read back without complaint, and the receiver is told that an unidentifiable step succeeded or failed. A payload that ends early can also leave the frame with the new type beside the old result.

Unknown types should be refused with a clear error naming the code, whether the frame is being built, written or read, and a failed read should leave the frame's type and result untouched. Valid frames and the byte layout must stay as they are.

The frame carries two facts, which authentication step took place and whether it worked, and the second means nothing without the first. When the payload is read, the step arrives as a 32-bit integer and is cast straight to SocialNetworkAuthenticationType. A C# cast from a number to an enumeration never fails, so every integer is accepted, including those the enumeration does not declare. That cast is the root of the problem, and nothing after it looks at the value again.

Take a payload in a supported version whose five bytes are 63 00 00 00 01. Today the read finishes normally and the frame holds type 99 with IsSucess set to true. Assuming the enumeration declares no member with that value, the receiver now has a success report for a step that does not exist. SocialNetworkAuthenticationMessage hands both properties on as they are, so the odd value travels further before anything can trip over it. With the check in place, the same bytes raise an InvalidDataException whose text includes the code 99.

The second weakness is the order of work. AuthenticationType is assigned before the flag has been read. Suppose a frame holds LogOn and false, and the payload has the four bytes for LogOff but no flag byte. ReadBoolean throws EndOfStreamException, yet the frame already says LogOff beside the old false. I read both values into locals first and assign the properties only at the end. The same exception still comes out, but the frame keeps LogOn and false.

I place the check after both reads, not between them. If it ran directly after the integer, a refused payload would leave its flag byte unread in the stream. Reading all five bytes first means the refusal leaves the stream at the end of this payload, which is the kinder position for any code that chooses to carry on. Whether the surrounding reader does carry on still has to be checked, but this order costs nothing either way.

Checking only on the way in would be lopsided, because the same assembly could then write a frame that its own reader refuses. So the constructor that takes every value checks too, and throws ArgumentOutOfRangeException for authenticationType. That points at the caller who made the mistake, while it is still on the stack. SocialNetworkExecuterSession builds its frames with LogOn and LogOff only, so those calls behave as they do now.

The constructor is not enough by itself, since AuthenticationType has an internal setter and any code in the assembly can assign a bad value later. I considered moving the check into the setter, which would need a hand-written backing field. The class is serializable, and a formatter that stores fields by name would then see a different name from the automatic one. I would rather not touch that, so both properties stay automatic and Serialize checks the value instead, throwing InvalidOperationException. It does so ahead of base.Serialize, so a refused frame puts no bytes at all into the output.

For the test itself I use Enum.IsDefined and not a comparison against LogOn and LogOff. A hard-coded pair would wrongly refuse any further member the enumeration has or gains, and would be a second list to maintain. The one condition is that the type is a plain list of steps and not a set of combinable flags, because IsDefined refuses undeclared combinations. The member names suggest a plain list, but the declaration deserves a quick look. The call needs the System prefix, since a bare Enum resolves to the neighbouring namespace of that name.

Three exception types for one condition may look like a lot, but they describe different faults: a bad argument, an object in a bad state, and bad incoming data. The wording is shared through one small helper, so the message always names the number. I keep it as a literal in the class, although the version error takes its text from Resources. A new resource entry would have to be made outside this class, and the message is aimed at developers anyway.

The layout does not move. Serialize still writes the type as an int and then the flag, and the reader takes them in the same order, so stored frames with a declared type read back to the same two values. The version handling is also as before: a version outside Version1_0 to Version1_3 still gets its ArgumentOutOfRangeException, and the new check is reached only within that range. The visible difference is that someone who reads an undeclared code now has to deal with an exception. Code that receives frames should probably treat it like any other unreadable payload, and that handling is worth confirming.

Tests should pin the ordinary path first: LogOn and LogOff, each with true and false, written and read back, with the output bytes compared to the present ones. Then a payload with code 99 should raise InvalidDataException, leave the earlier type and result in place, and leave the stream just past the flag byte. A payload missing its flag should raise EndOfStreamException with both properties unchanged.

On the building and writing side, constructing a frame with an undeclared value should raise ArgumentOutOfRangeException with the parameter name authenticationType. Assigning such a value through the internal setter and then serializing should raise InvalidOperationException with the output stream still empty. That last case is the one that guards the position of the check, since moving it below the base call would still throw but could leave a partial frame behind.

@@ -4,6 +4,9 @@
  * default producer, the authentication message identity and the current version when the caller
  * gives none. The payload is a four-byte type code followed by a one-byte success flag, written
  * after the base bytes. Every version from 1.0 to 1.3 is read back with this same layout.
+ * A type code is valid only when it names a declared authentication step. Any other code is
+ * refused when a frame is built, before it is written and when it is read back, so that no
+ * outcome is passed on for a step that cannot be identified.
  */
 using System;
 using System.IO;
@@ -38,11 +41,20 @@
 
         /// <summary>
         /// Lets a caller choose the message identity and the highest supported version, which the
-        /// other constructors fix to the authentication message and the current version.
+        /// other constructors fix to the authentication message and the current version. Since they
+        /// all end here, this is also where an unknown authentication type is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="authenticationType"/> names no declared authentication step.
+        /// </exception>
         public SocialNetworkAuthenticationFrame(ProducerIdentity producerIdentity,MessageIdentity messageIdentity, Version highestSupportedVersion ,SocialNetworkAuthenticationType authenticationType, bool isSuccess)
             : base(producerIdentity, messageIdentity, highestSupportedVersion)
         {
+            if (!IsKnownAuthenticationType(authenticationType))
+            {
+                throw new ArgumentOutOfRangeException("authenticationType", authenticationType, DescribeUnknownAuthenticationType(authenticationType));
+            }
+
             AuthenticationType = authenticationType;
             IsSucess = isSuccess;
         }
@@ -50,6 +62,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The step this frame reports on. Code in this assembly can assign any value here, so
+        /// Serialize checks it once more before writing.
+        /// </summary>
         public SocialNetworkAuthenticationType AuthenticationType
         {
             get; internal set;
@@ -58,6 +74,23 @@
         public bool IsSucess
         {
             get; internal set;
+        }
+        #endregion
+
+        #region Authentication type check
+        /// <summary>
+        /// Tells whether a value is one of the declared steps. The type code travels as a plain
+        /// number, and a cast alone would accept every number.
+        /// </summary>
+        private static bool IsKnownAuthenticationType(SocialNetworkAuthenticationType authenticationType)
+        {
+            // The System prefix is needed, because a bare Enum means the neighbouring namespace.
+            return System.Enum.IsDefined(typeof(SocialNetworkAuthenticationType), authenticationType);
+        }
+
+        private static string DescribeUnknownAuthenticationType(SocialNetworkAuthenticationType authenticationType)
+        {
+            return "The social network authentication type code " + (int)authenticationType + " names no known authentication step.";
         }
         #endregion
 
@@ -73,8 +106,19 @@
             if (serializedVersion >= Version1_0 && serializedVersion <= Version1_3)
             {
                 // Version 1.0
-                AuthenticationType = (SocialNetworkAuthenticationType)(reader.ReadInt32());
-                IsSucess = reader.ReadBoolean();
+                // The whole payload is read before any of it is judged or kept. A payload that is
+                // cut short or has an unknown code leaves both properties as they were, and a
+                // refused code still leaves the stream at the end of the payload.
+                var authenticationType = (SocialNetworkAuthenticationType)(reader.ReadInt32());
+                var isSuccess = reader.ReadBoolean();
+
+                if (!IsKnownAuthenticationType(authenticationType))
+                {
+                    throw new InvalidDataException(DescribeUnknownAuthenticationType(authenticationType));
+                }
+
+                AuthenticationType = authenticationType;
+                IsSucess = isSuccess;
             }
             else
             {
@@ -84,6 +128,12 @@
 
         protected override void Serialize(Stream output)
         {
+            // Checked ahead of the base, so that a refused frame writes nothing at all.
+            if (!IsKnownAuthenticationType(AuthenticationType))
+            {
+                throw new InvalidOperationException(DescribeUnknownAuthenticationType(AuthenticationType));
+            }
+
             base.Serialize(output);
             // The writer is not disposed, because disposing a BinaryWriter would also close the
             // output stream.
